An emission source can be written to XML together with its OREG_EMISS_FACT elements, but the same document cannot be loaded back, because assigning the XML list of facts always throws InvalidOperationException. Make reading work, so that a loaded source holds every fact from the document in ORegEmissFacts. Exported XML, and the independent list that callers get for facts they loaded themselves, must stay as they are.

ORegEmissFacts is marked XmlIgnore, so ORegEmissFactsXml is the only route by which facts enter or leave XML. Writing works: the getter hands out ORegEmissFacts.ToList(), or null when nothing is loaded. Reading does not, because the setter consists of a single throw. Its own comment says it exists only to satisfy the serializer, so the class offers a List property with a setter that can never be used.

Assigning the value to ORegEmissFacts in the setter looks like enough, but it is not. For a List member, XmlSerializer typically asks the getter for the list, creates and assigns one if it gets null, and then adds each parsed element to the list the getter returns. Since the getter copies on every call, those elements would land in a throwaway copy. The exception would be gone, but the facts would be lost silently, which is worse than the present failure. So the getter has to return the very list that was assigned.

The shortest way would be to return ORegEmissFacts itself whenever it already is a List. I decide against that: the export code fills ORegEmissFacts from a query ending in ToList(), so its getter result would turn from a copy into the live collection, and adding to it would start changing the entity. Instead I remember the assigned list in a private field, _factsFromXml, and return it only while ORegEmissFacts is still that same object. Any other collection is copied as today.

Take a document with two OREG_EMISS_FACT elements. Under the present lines the getter starts at null, the serializer assigns a new list, and the setter throws. Under the new lines the setter stores that list in both places, the getter returns the same instance, both elements are added to it, and ORegEmissFacts ends with a count of 2. For export, take an entity whose ORegEmissFacts was assigned directly with three facts: the field is null, the references differ, and the getter still returns a separate list of three. With nothing loaded both references are null, so the getter returns null as before. If someone replaces ORegEmissFacts after a load, the references no longer match and copying resumes, so a stale list never shows up.

Callers can notice two things: assigning ORegEmissFactsXml now succeeds and replaces ORegEmissFacts, and after such an assignment the getter gives the live list. The comments claiming a fresh list every time and write-only support have to change accordingly. A document without facts probably leaves an empty collection rather than null, which writes no elements either way. A test should round-trip a source with two facts and check the count in ORegEmissFacts, and separately check that adding to the getter's result leaves a directly assigned collection untouched. Whether ORegEmissFactEntity itself reads back cleanly still has to be checked.

@@ -13,6 +13,15 @@
 	[Table("EMISS_OBJECT")]
 	public class EmissObjectEntity : CObjectEntity
 	{
+
+		#region Fields
+
+		/// <summary>
+		/// The list last assigned through ORegEmissFactsXml, normally by XmlSerializer while reading.
+		/// </summary>
+		private List<ORegEmissFactEntity> _factsFromXml;
+
+		#endregion
 
 		#region Properties
 
@@ -127,12 +136,13 @@
 		 
 		/// <summary>
 		/// The mapped collection is hidden from XML because XmlSerializer cannot set an ICollection
-		/// interface property; the List copy below carries it instead.
+		/// interface property; the List property below carries it instead, both ways.
 		/// </summary>
 		[XmlIgnore]
 		public virtual ICollection<ORegEmissFactEntity> ORegEmissFacts { get; set; }
 		/// <summary>
-		/// The getter returns a fresh list each time, so adding to it never changes ORegEmissFacts;
+		/// The getter returns a fresh list each time, so adding to it never changes ORegEmissFacts,
+		/// except for a list assigned through this property, which is returned as is;
 		/// null stays null, so no element is written when the collection is not loaded.
 		/// </summary>
 		[NotMapped]
@@ -141,20 +151,23 @@
 		{
 			get
 			{
+				// XmlSerializer adds the elements it reads to the list returned here,
+				// so a copy of the assigned list would lose them.
+				if (ReferenceEquals(ORegEmissFacts, _factsFromXml))
+				{
+					return _factsFromXml;
+				}
 				if (ORegEmissFacts != null)
 				{
 					return ORegEmissFacts.ToList();
 				}
 				return null;
 			}
-			// Deserializing a document that contains OREG_EMISS_FACT elements reaches this setter
-			// and throws, so this class only supports writing reports, not reading them back.
+			// Replaces ORegEmissFacts, so facts read from XML end up in the mapped collection.
 			set
 			{
-				// Метод добавлен, т.к. свойство ORegEmissFactsXml является List, а не ICollection 
-				// поэтому без этого метода будет падать исключение при вызове десериализации
-				// "Свойство ORegEmissFactsXml не имеет сеттера"
-				throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+				_factsFromXml = value;
+				ORegEmissFacts = value;
 			}
 		}
 
